When the guild vault's content changes between two looks, the vault record is simply replaced by a new one. The user can see what the vault holds now, but not what was put in or taken out, and the earlier figures are gone. We want the new record to also tell what moved since the previous one: gold, capacity, and item amounts per item and upgrade level, with withdrawals as negatives. This should apply only when the same character looks again in the same guild. Everything the record already carries, and when it is restamped, must stay as it is.

GuildStorageBook holds exactly one Record. When the holder or the content changes, it builds a fresh GuildStorageRecord from the storage in view and assigns it over the old one. The new record has the current gold, capacity, rows and print, plus the time stamps. Nothing in it refers to the values it replaces, so once the assignment runs, the previous state of the vault is lost to everyone who reads the book.

That is a pity, because the moment of seeding is the only point where both states are at hand. The old record is still in Record, and the new view is in s. A caller could try to keep its own copy of the earlier record and compare, but every caller would then have to repeat the work and get the timing right. The book already decides when content has changed, so it is the natural place to say how.

The old Rows are not what I want to compare. They are CosItemRow values built by CosInventoryLogic, probably shaped for display, and I would rather not rest arithmetic on them. Parsing the old Print back into numbers would work in principle, but it would turn a string that exists for equality into a format to be read. I prefer a small private tally kept next to Record and replaced whenever a record is seeded, so the two always describe the same look.

The tally is keyed by item id and opt level and sums the amounts. Slot has to stay out: the print includes it, so dragging a stack to another slot produces a new print, yet nothing entered or left the vault. Durability stays out for a similar reason. Opt level stays in, because swapping a plain item for an upgraded one with the same id is a real exchange, and summing by id alone would show it as nothing at all.

Take a vault with 500 gold, capacity 30 and one piece of item 7 at opt level 0 in slot 2. Later the same character finds 300 gold, item 7 still there, and five of item 9 at opt level 0 in slot 3. Today the result is a record with Gold 300 and the two rows, and the 500 is nowhere. With the new lines the record is the same, and its Delta holds Gold -200, Capacity 0 and a single item entry: item 9, opt level 0, amount 5. Item 7 nets to zero and is left out.

Now take the same starting vault where the only difference is that item 7 sits in slot 4. The print differs, so a new record is seeded, just as now. Its Delta is present, but gold and capacity are zero and the item list is empty. I keep that distinct from a null Delta: empty means the content was compared and nothing net moved, while null means there was nothing fair to compare with. Capacity needs its own figure for this reason, since an enlarged vault would otherwise look like a mere rearrangement.

Null is the answer for the first record, for a different character and for a different guild. A second character in the same guild may well be looking at the same vault, and a comparison could then make sense. But the record is stamped with the character that opened it, and a bare guild id is probably not enough to prove that two characters share a vault. A missing figure is better than a false withdrawal, so I require both the name and the guild id to match the record being replaced.

Gold is unsigned, so subtracting 500 from 300 does not give a negative number by itself. It wraps, and reading the wrapped value as a signed long gives -200, which is correct as long as the true difference fits in a long. I write it inside unchecked so the result does not depend on how the project is compiled. The item amounts are already summed as long, so their differences are plainly signed.

The change belongs on GuildStorageRecord, since callers already reach it through book.Record. I do not want an extra positional parameter, because that would alter both the constructor and the deconstruction that other code may use. An init-only property in the record's body leaves both as they are, and it also survives when the record is copied with a later time stamp. PrintOf is called from outside as well, and its text does not change, so comparisons made against it keep giving the same answer.

There are limits to accept. The delta is a net figure between two seeded records, so a deposit and an equal withdrawal made between looks cancel out and leave no trace. It also follows the order in which observations reach the book. And since only the last record's tally is kept, one character's look followed by another's and then the first one's again gives a null Delta both times the holder changes.

A test should pin down the 500 to 300 case with its exact signs, the slot-only move with an empty but non-null Delta, an item that vanishes entirely and appears with a negative amount, and two stacks of one item merging into one without an entry. It should also check null for the first record, for another character and for another guild id, and that entries come sorted by item id and then opt level, so a display built on them does not jump about. Finally, an unchanged second look should leave the Delta of the current record in place.

@@ -40,12 +40,16 @@
 /// <summary>
 /// Guild-vault observer. Keeps one record of the vault, stamped with the
 /// character that opened it; a different holder or changed content seeds a
-/// new record, an unchanged look only moves LastSeenUtc forward.
+/// new record, an unchanged look only moves LastSeenUtc forward. When the same
+/// character finds changed content in the same guild, the new record's Delta
+/// says what moved since the record it replaces.
 /// </summary>
 public sealed class GuildStorageBook
 {
     public GuildStorageRecord? Record { get; private set; }
     private DateTime? _lastLookUtc;
+    // Item amounts behind Record, replaced together with it, so the next seed can be compared.
+    private Dictionary<(uint ItemId, int OptLevel), long>? _tally;
 
     public bool Observe(WorldSnapshot w)
     {
@@ -65,9 +69,17 @@
             }
             else
             {
-                // Holder or content changed: seed a new record.
+                // Holder or content changed: seed a new record. Only the same character in the same
+                // guild gets a delta; any other pair may be two different vaults.
+                var tally = TallyOf(s);
+                GuildStorageDelta? delta = Record is { } last && _tally is { } before
+                    && string.Equals(last.Character, me.Name, StringComparison.Ordinal)
+                    && last.GuildId == g.GuildId
+                    ? DeltaOf(last, before, s, tally)
+                    : null;
                 Record = new GuildStorageRecord(me.Name, g.GuildId, g.Name, s.Gold, s.Capacity,
-                    CosInventoryLogic.RowsOf(s), print, w.Utc, w.Utc, _lastLookUtc);
+                    CosInventoryLogic.RowsOf(s), print, w.Utc, w.Utc, _lastLookUtc) { Delta = delta };
+                _tally = tally;
                 seeded = true;
             }
         }
@@ -91,8 +103,49 @@
               .Append(':').Append(it.OptLevel).Append(':').Append(it.Durability);
         return sb.ToString();
     }
+
+    // Slot and durability are left out, so moving a stack or wearing an item down does not count
+    // as a deposit or a withdrawal.
+    private static Dictionary<(uint ItemId, int OptLevel), long> TallyOf(GuildStorageView s)
+    {
+        var tally = new Dictionary<(uint ItemId, int OptLevel), long>();
+        foreach (var it in s.Items)
+        {
+            var key = ((uint)it.ItemId, (int)it.OptLevel);
+            tally[key] = tally.GetValueOrDefault(key) + (long)it.Amount;
+        }
+        return tally;
+    }
+
+    private static GuildStorageDelta DeltaOf(GuildStorageRecord last,
+        Dictionary<(uint ItemId, int OptLevel), long> before, GuildStorageView s,
+        Dictionary<(uint ItemId, int OptLevel), long> after)
+    {
+        var items = new List<GuildStorageItemDelta>();
+        foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k.ItemId).ThenBy(k => k.OptLevel))
+        {
+            long moved = after.GetValueOrDefault(key) - before.GetValueOrDefault(key);
+            if (moved != 0) items.Add(new GuildStorageItemDelta(key.ItemId, key.OptLevel, moved));
+        }
+
+        // Gold is unsigned: the wrapped difference read as signed makes a withdrawal negative.
+        return new GuildStorageDelta(unchecked((long)(s.Gold - last.Gold)),
+            s.Capacity - last.Capacity, items);
+    }
 }
 
 public sealed record GuildStorageRecord(string Character, uint GuildId, string GuildName,
     ulong Gold, int Capacity, IReadOnlyList<CosItemRow> Rows, string Print,
-    DateTime FirstSeenUtc, DateTime LastSeenUtc, DateTime? PrevLookUtc);
+    DateTime FirstSeenUtc, DateTime LastSeenUtc, DateTime? PrevLookUtc)
+{
+    /// <summary>What moved since the record this one replaced; null when there was none to compare with.</summary>
+    public GuildStorageDelta? Delta { get; init; }
+}
+
+/// <summary>
+/// Net movement between two vault records, withdrawals negative. All zero with
+/// no items means the content was only rearranged or worn.
+/// </summary>
+public sealed record GuildStorageDelta(long Gold, int Capacity, IReadOnlyList<GuildStorageItemDelta> Items);
+
+public sealed record GuildStorageItemDelta(uint ItemId, int OptLevel, long Amount);
